The hospital centre coordinate test would still pass if the seconds were ignored altogether, although its purpose is to show that they count as sixtieths of a minute. It should fail whenever seconds stop deciding the result, at the upper and lower limits, for longitude and latitude.

The test first takes longitude 117°29'50" and latitude 42°29'50" and expects no message, then takes 115°0'59" and 36°0'59" and expects both lower bounds to be reported. That does catch seconds being added as whole minutes, since 29 + 50 runs far past 30. It does not catch seconds being dropped, for example by an integer division: 29 is still under 30 and 0 is still under 1, so every present assertion holds. Nothing goes past the upper limit either, so the first pair would also pass if no maximum were checked at all.

I want inputs whose minutes equal the limit's minutes, so that only the seconds can tip the comparison. At the top, 117°30'30" gives 30.5 minutes against a maximum of 30 and must be reported; with seconds ignored it is 30 against 30 and nothing lies over the limit. The same goes for latitude 42°30'30". Here I look only for 【中心经度】 and 【中心纬度】, because the exact wording of the upper message is not something the present assertions establish. The preceding lines already expect neither name for almost the same values, so its appearance comes from the limit.

At the bottom, a minimum of 1'0" cannot do this job, because any position below it already has fewer minutes. I therefore raise the minimum seconds in HCN to 30 and load the limits again through Set地理经纬度极值. Then 115°1'20" lies below 115°1'30" and must be reported, while 115°1'40" must not be, with latitude treated alike. If seconds were lost from either the entered value or the limit, at least one of the two expectations would fail.

Calling Set地理经纬度极值 a second time on the same object probably reads HCN afresh, which a run has to confirm. I stay away from values exactly on a limit, as the present cases do not say how equality is treated. The existing cases stay as they are, since they still guard against seconds being counted as minutes.

@@ -191,12 +191,29 @@
         data.Set地理经纬度极值();
         Assert.DoesNotContain("【中心经度】", data.CheckOthers());
         Assert.DoesNotContain("【中心纬度】", data.CheckOthers());
+        // 117°30'30" is 30.5 minutes, over the 30-minute maximum by its seconds alone; the same
+        // holds for latitude 42°30'30".
+        data.HJ6003 = "30"; data.HJ6004 = "30";
+        data.HJ6006 = "30"; data.HJ6007 = "30";
+        Assert.Contains("【中心经度】", data.CheckOthers());
+        Assert.Contains("【中心纬度】", data.CheckOthers());
         // 115°0'59" is 59/60 ≈ 0.98 minute, under the 1-minute minimum, so both lower bounds are
         // reported.
         data.HJ6002 = "115"; data.HJ6003 = "0"; data.HJ6004 = "59";
         data.HJ6005 = "36"; data.HJ6006 = "0"; data.HJ6007 = "59";
         Assert.Contains("【中心经度】< 115度1分0秒", data.CheckOthers());
         Assert.Contains("【中心纬度】< 36度1分0秒", data.CheckOthers());
+        // With minimums of 115°1'30" and 36°1'30" the minutes are equal, so only the seconds put
+        // 1'20" below the limit and 1'40" above it.
+        Sql("update HCN set 经度_秒min = 30, 纬度_秒min = 30");
+        data.Set地理经纬度极值();
+        data.HJ6003 = "1"; data.HJ6004 = "20";
+        data.HJ6006 = "1"; data.HJ6007 = "20";
+        Assert.Contains("【中心经度】< 115度1分30秒", data.CheckOthers());
+        Assert.Contains("【中心纬度】< 36度1分30秒", data.CheckOthers());
+        data.HJ6004 = "40"; data.HJ6007 = "40";
+        Assert.DoesNotContain("【中心经度】", data.CheckOthers());
+        Assert.DoesNotContain("【中心纬度】", data.CheckOthers());
     }
 
     [Fact]
